When no cursor can be allocated for their token fragment, two parser rules do not fail cleanly. The parameter declaration rule reports success and returns a declaration with no mode, name, type or default. The DATABASE/SCHEMA keyword rule restores a savepoint that was never taken, skips the DATABASE check and goes on to the SCHEMA check with no token behind it.

Both rules should simply fail in that situation, returning null as they do for any other mismatch, so that callers never receive an empty declaration as a real parse. Results for fragments whose cursor is allocated must not change.

Both rules have a path for the case where `s.MλAlloc(out cursor)` returns false, and in both that path is wrong. A rule in this parser signals failure by returning null. A rule without a cursor has matched nothing, so null is the only truthful answer.

In `ParameterDeclarationValue` the failed allocation is handled as if it were a finished parse. The code calls `Restore`, then `SyncParent`, and returns `CreateParameterDeclarationValue(mode, name, type, defaultClause)`. At that point nothing has been parsed, and the locals still hold the null they were declared with. The caller gets whatever node the helper builds from four nulls, and a non-null result reads as a match.

`DatabaseSchemaKeyword` goes wrong in a quieter way. Its `else` branch calls `cursor.c.Restore()`, although the only `Save` sits in the branch that did not run. `matched` is still false, so control falls into the `if (!matched)` block, which checks SCHEMA. The comment there says SCHEMA is checked against the token that failed DATABASE, but on this path DATABASE was never tested and `MoveNext` was never called. The result is probably still null in the end, but only because the cursor has no value to match.

The common cause is that neither rule treats a failed allocation as a failure of the rule. The fix is to leave at once: reset the cursor and return null. `DatabaseSchemaKeyword` already does exactly this when `MoveNext` finds no token, so I am extending an existing exit rather than inventing a new one. `rootIndex` is still 0 at that moment, because `RootIndex` is only read after a successful allocation, so the call amounts to `Reset(0)`. That is probably also how the simpler rules of this parser end when their allocation fails.

I considered checking for a null `name` or `type` just before building the parameter node. That would hide the symptom while the rule still called `Restore` and `SyncParent` on a cursor that was never set up. It would also do nothing for `DatabaseSchemaKeyword`, which builds no such node on this path. Another option was to throw, but a rule that cannot match is an ordinary event in a backtracking parser, and callers expect null so that they can try the next alternative.

For `DatabaseSchemaKeyword` I could have kept the nesting and only changed the body of the `else`. I prefer to test the failed allocation first and let the rest run at method level. `matched` then no longer needs a placeholder value of false, since it is declared where DATABASE is tested. It also makes the later SCHEMA comment true on every path that reaches it, because the only way there is through a `MoveNext`, a `Save` and a failed DATABASE test.

Take a fragment for which `MλAlloc` returns false. Today `ParameterDeclarationValue` returns the result of `CreateParameterDeclarationValue(null, null, null, null)`; with the new lines it returns null. For the same fragment `DatabaseSchemaKeyword` today runs `Restore` and then the SCHEMA test; with the new lines it returns null before any keyword test or savepoint operation.

Now take a fragment that starts with SCHEMA and allocates normally. Today the cursor moves onto SCHEMA, a savepoint is taken, DATABASE does not match, `MλFailed` records the mismatch, and `matched` is false when the SCHEMA check begins. The new lines perform the same calls in the same order and arrive at that check in the same state. A fragment that allocates but has no token still stops at the `MoveNext` test, with a reset to the real `RootIndex` and a null result. In `ParameterDeclarationValue` nothing after the allocation test changes, so a declaration such as `x INT` takes the same route as before.

The signatures stay as they are, which matters because `DbxParser` derives from `SparkParser` and inherits these rules. The only difference a caller can notice is null instead of an empty declaration. The two summaries should mention the failed allocation, so that the next person does not take it for a success path again. `InsertIntoBody` probably deserves the same check, but its optional parts make that a larger job, so I keep this work to the two smaller rules.

A test should pin down that both rules return null when the allocation fails, provided the fragment type lets a test provoke that, which still has to be checked. Beside it I want ordinary cases that guard the restructured method: DATABASE alone, SCHEMA alone, another word in that position, and an empty fragment. For parameters, one declaration with a mode and one without are enough to show that the normal route is untouched.

@@ -350,7 +350,8 @@
 		/// <summary>
 		/// Parses an optional parameter mode, a name, a type and an optional DEFAULT clause. It
 		/// makes at most two passes: the first includes the mode, and the second, if needed, parses
-		/// without it.
+		/// without it. The rule returns null when no cursor can be allocated or when both passes
+		/// fail.
 		/// </summary>
 		protected override sql.SqlParameterDeclarationValue ParameterDeclarationValue(in Fragment<Token> s)
 		{
@@ -361,11 +362,12 @@
 			sql.SqlDataType type = null;
 			sql.SqlDefaultClause defaultClause = null;
 			Fragment<Token> fragment;
+			// Without a cursor nothing has been parsed, so the rule fails instead of building a
+			// declaration that has neither a name nor a type.
 			if (!s.MλAlloc(out cursor))
 			{
-				cursor.c.Restore();
-				cursor.c.SyncParent();
-				return CreateParameterDeclarationValue(mode, name, type, defaultClause);
+				cursor.c.Reset(rootIndex);
+				return null;
 			}
 			rootIndex = cursor.c.RootIndex;
 			cursor.c.Save();
@@ -679,35 +681,35 @@
 
 		/// <summary>
 		/// Matches either DATABASE or SCHEMA as a single token, and either word produces the same
-		/// keyword node.
+		/// keyword node. The rule returns null when no cursor can be allocated or when neither
+		/// word is found.
 		/// </summary>
 		protected virtual ast.SparkDatabaseSchemaKeyword DatabaseSchemaKeyword(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
 			int rootIndex = 0;
-			bool matched = false;
-			if (s.MλAlloc(out cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				if (!cursor.c.MoveNext())
-				{
-					cursor.c.Reset(rootIndex);
-					return null;
-				}
-				cursor.c.Save();
-				matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._DATABASE, this, default(RObjectType));
-				if (matched)
-				{
-					this.MλMatched(cursor.c.Value);
-				}
-				else
-				{
-					this.MλFailed(cursor.c.Value);
-				}
+			// Without a cursor there is no token to test and no savepoint to return to, so the rule
+			// fails before either keyword is tried.
+			if (!s.MλAlloc(out cursor))
+			{
+				cursor.c.Reset(rootIndex);
+				return null;
+			}
+			rootIndex = cursor.c.RootIndex;
+			if (!cursor.c.MoveNext())
+			{
+				cursor.c.Reset(rootIndex);
+				return null;
+			}
+			cursor.c.Save();
+			bool matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._DATABASE, this, default(RObjectType));
+			if (matched)
+			{
+				this.MλMatched(cursor.c.Value);
 			}
 			else
 			{
-				cursor.c.Restore();
+				this.MλFailed(cursor.c.Value);
 			}
 			if (!matched)
 			{
